The setup we hold can be the wrong one when it is sent to the server. If two setup downloads overlap and the older one answers last, its result replaces the newer one, so a later send can write one project's setup over another's. If nothing has been downloaded yet, sending still goes ahead with no setup at all.

A late answer from an earlier download must not displace a newer setup, though its caller should still be told that it finished. Sending before any setup exists should fail with an InvalidOperationException and contact nobody.

SendMediaToServer uploads the whole Setup model to whatever project identifier it is given. That makes the content of Setup critical: there is no partial update, so whatever object sits in that field becomes the project's setup on the server. I see two ways for the field to hold the wrong thing at that moment, and both come from how it is filled and read here.

The first is ordering. GetProjectSetupAsync assigns Setup directly from the awaited client call, so the last answer to arrive wins, not the last download to be started. Nothing stops a second call while the first is still waiting. Someone who opens project A and quickly moves on to project B has two requests in flight, and the network decides which one finishes last.

Take that case with values. A is requested first, B second, and B answers first. Under the present lines Setup becomes B's model, then A's answer arrives and Setup becomes A's model. A send with B's identifier now uploads A's model into B. With the new lines A's download is number 1 and B's is number 2. B's answer finds storedDownload at 0, stores its model and sets it to 2. A's answer then checks whether 1 is greater than 2, finds that it is not, and leaves B's model alone.

The second is sending too early. On a fresh object Setup is null, and the present code hands that null to UpdateProjectSetupAsync together with the project identifier. Its own comment says so. What the server makes of it still has to be checked, but no answer to that would be a useful one: there is no media to send. With the new lines the same call raises InvalidOperationException before the client is touched.

For the ordering I considered storing only the answer of the most recently started download. It is simpler, but it goes wrong when A answers first while B is still pending: A's completion would be told of success while Setup was still null. SetupSonos derives from this class and passes its own completion to the base download, and that completion probably works on Setup. Comparing against the newest download that has actually been stored avoids this. After A answers first, 1 is greater than 0, so A is stored; B follows with 2 greater than 1 and replaces it, exactly as happens today.

The same choice settles what a failed newer download does. If B ends in an ApiException it never reaches the store step, so storedDownload does not move. A's late answer is then still accepted, as it is now. I do not want a failed request to block a good one. Comparing the projects themselves would be another route, but the upload takes a Guid while the download takes a Project, and order of starting is enough to decide which answer is newer.

A late answer that is not stored still calls its completion with null. The download did succeed, and a caller waiting for that callback should not be left hanging. The difference it can notice is that Setup then holds the newer model instead of the one it asked for, so I want the method's summary to say that. Any work SetupSonos does in its completion would then run on the newer model a second time, which should be harmless but is worth checking.

The number is taken before the request goes out, and the comparison and the assignment have to happen as one step, because continuations may run on different threads when no synchronization context is present. A small private lock covers both. The await and the completion call stay outside it, so no callback ever runs while the lock is held.

For the early send, completionFailure looks like the natural channel, but it takes an ApiException, which stands for a failure in talking to the service. No call has been made here, and inventing one would mislead whoever reads it. An InvalidOperationException describes a call made in the wrong order. Since the method is async, it surfaces on the returned task, and neither callback runs, so a caller that does not await the task will miss it. The summary has to name the exception, and IsMediaDownloaded is the right place to say what sending depends on. I also read Setup into a local once, so the object that was checked is the object that gets uploaded.

Tests should pin the overlap in both orders: with B answering first, Setup ends as B's model and both completions receive null; with A answering first, Setup is A's and then B's. A failing B followed by a late A should end with A's model. For sending, a fresh object should give InvalidOperationException with no client call and neither callback invoked, and after a successful download the upload should receive that same model.

@@ -13,6 +13,21 @@
 		/// The setup.
 		/// </summary>
 		protected ProjectModelDto Setup;
+
+		/// <summary>
+		/// Guards the download numbers and the replacement of the setup.
+		/// </summary>
+		private readonly object downloadLock = new object();
+
+		/// <summary>
+		/// The number of the download started last; the first one is 1.
+		/// </summary>
+		private int lastStartedDownload;
+
+		/// <summary>
+		/// The number of the download the setup was taken from, 0 before the first one.
+		/// </summary>
+		private int storedDownload;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Veltelio.SetupProject"/> class.
@@ -23,6 +38,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="T:Veltelio.SetupProject"/> is media downloaded.
+		/// The media can only be sent to the server once this is <c>true</c>.
 		/// </summary>
 		/// <value><c>true</c> if is media downloaded; otherwise, <c>false</c>.</value>
 		public Boolean IsMediaDownloaded
@@ -38,6 +54,8 @@
 
 		/// <summary>
 		/// Gets the project setup async.
+		/// When downloads overlap, the setup of the one started last is kept. An earlier download
+		/// that answers after it still completes without an error, but its result is dropped.
 		/// </summary>
 		/// <returns>The project setup async.</returns>
 		/// <param name="project">Project.</param>
@@ -50,11 +68,26 @@
 				return;
 			}
 			WebClient client = ProjectData.WebClient;
+			int download;
+			lock (downloadLock)
+			{
+				download = ++lastStartedDownload;
+			}
 			try
 			{
 				// Setup is replaced only on success; ApiException leaves the previous value in
 				// place, and other exceptions propagate.
-				Setup = await client.GetProjectSetupAsync(token, project);
+				ProjectModelDto downloaded = await client.GetProjectSetupAsync(token, project);
+				lock (downloadLock)
+				{
+					// Compared with the download stored last, not the one started last: a newer
+					// download that is still running or has failed must not discard this result.
+					if (download > storedDownload)
+					{
+						Setup = downloaded;
+						storedDownload = download;
+					}
+				}
 				completion?.Invoke(null);
 			}
 			catch (ApiException err)
@@ -65,6 +98,8 @@
 
 		/// <summary>
 		/// Sends the media to server.
+		/// Throws <see cref="T:System.InvalidOperationException"/> without calling the server or
+		/// any completion when there is no setup to send.
 		/// </summary>
 		/// <returns>The media to server.</returns>
 		/// <param name="projectId">Project identifier.</param>
@@ -73,11 +108,16 @@
 		/// <param name="completionFailure">Completion failure.</param>
 		public async Task SendMediaToServer(Guid projectId, Token token, Action completionSuccess = null, Action<ApiException> completionFailure = null)
 		{
+			ProjectModelDto setup = Setup;
+			if (null == setup)
+			{
+				// Not an ApiException: the server has not been asked anything yet.
+				throw new InvalidOperationException("The project setup has to be downloaded before it can be sent.");
+			}
 			try
 			{
-				// Uploads the whole Setup model, including local edits to MediaDevices; a null
-				// Setup is passed as it is.
-				await ProjectData.WebClient.UpdateProjectSetupAsync(token, projectId, Setup, true).ConfigureAwait(false);
+				// Uploads the whole Setup model, including local edits to MediaDevices.
+				await ProjectData.WebClient.UpdateProjectSetupAsync(token, projectId, setup, true).ConfigureAwait(false);
 				completionSuccess?.Invoke();
 			}
 			catch (ApiException err)
